Only the names, types, precisions and key columns of the CARADJ table are independent facts, yet its definition also spells out by hand every column position, most lengths, the key length, the record size and the counts. Changing one precision means reworking many other numbers, and a missed one leaves a description that contradicts itself with no warning. Those dependent values should always follow from the stated facts. The table as defined today must come out with exactly the values it has now, and the buffer size stays a stated figure.

The constructor describes CARADJ with literal numbers throughout. Each column gives its siType and lPrec, and then also lBegPos, lEndPos and lMaxLen. The index gives the key columns in siColIdxId, and then also siFldsInKey and lKeyLen. The header repeats the column count, the index count and a record size. Most of these figures are consequences of a few others, and the comments in the constructor already say so in words.

Those comments contain the whole arithmetic. A column ends at lBegPos plus lMaxLen, and the next begins two further on. A column with siType 96 has an lMaxLen of lPrec plus one. Each key column adds its lPrec plus three to lKeyLen. The record size is the last lEndPos plus two. So the rules are known and stable enough to be written down, but a person is the one who carries them out, and nothing checks the result.

The values today are consistent, so this is not a wrong number to correct. The weakness appears the moment a column changes. Suppose Company goes from lPrec 6 to lPrec 10. In the present lines its lMaxLen stays 7 and its lEndPos stays 16 unless somebody alters them, PayeeIdCode still starts at 18, lKeyLen is still 36 and lRecSize is still 55. Getting it right by hand means ten more numbers: two on Company, two on each of the three columns after it, the key length and the record size.

With the values derived, the same single change gives Company an lMaxLen of 11 and an lEndPos of 20. PayeeIdCode then runs from 22 to 38, AdjType from 40 to 48 and AdjCode from 50 to 57. The record size becomes 59, and the key length becomes 9 plus 13 plus 18, which is 40. Nobody has to remember which of the later figures depend on the earlier one.

For the table as it stands, the same rules have to land on the current literals, and they do. CAReason starts at 0, gets lMaxLen 7 and ends at 7. Company runs from 9 to 16, PayeeIdCode from 18 to 34, AdjType from 36 to 44 and AdjCode from 46 to 53. The record size is 53 plus 2, or 55, and the key length is 9 plus 9 plus 18, or 36. The counts come out as 5 columns, 1 index and 3 key fields. A caller reading the finished descriptors should therefore see no difference.

AdjType is the one column that does not fit the lPrec rule. It has siType 2, lPrec 5 and lMaxLen 8, and nothing in these lines says how 8 follows from 5. I do not want to invent a rule from one sample, so LayOutColumns works out lMaxLen only for siType 96 and leaves it alone for anything else. AdjType keeps its stated 8, while its positions are worked out like everyone else's.

lBufSize is in a similar position. It is 70 against a record size of 55, and the comments do not explain the relation. It could be a fixed margin, a rounding or a figure taken from elsewhere, and a guess would look authoritative once it was written as a formula. I leave it as a literal and say so in the comment above the header, so that whoever widens the table knows this one number still needs a decision.

One alternative is to keep the literals and add a check that compares them with the rules. That would catch a mistake, but it leaves all the duplicate figures in place and still makes the maintainer work them out. Another is a builder method that takes a name, type and precision and appends a column. That is compact, but it gives up the labelled initializers, which are easy to read. Keeping the initializers for the facts and filling in the rest afterwards changes the least about how the definition reads.

The work splits into two small private methods, because columns and indexes follow different rules. LayOutColumns walks the column list in order, and SizeIndexes walks the index list and looks up each key column's lPrec. The numbers 96, 1, 2 and 3 become named constants, since ColumnGap is needed both between columns and after the last one, and a bare 2 in two places would bring back a little of the same problem.

Order matters in the constructor. The header takes its record size from the last column's lEndPos, so the columns have to be laid out before the header is built. SizeIndexes reads only lPrec from the columns, so it needs the column list to be filled but not laid out; calling it just before CARADJ_idx is assigned keeps it next to the list it completes. The header initializer then sees finished lists.

SizeIndexes treats each entry of siColIdxId as a siColId, which starts at 1, and so reads the list at that value minus one. This relies on the columns standing in siColId order, as they do now with 1 to 5. A key naming a column number beyond the list makes the constructor throw an out-of-range exception, which is better than quietly producing a short key length. Reordering columns without renumbering them would still mislead it, so siColId remains something to state with care.

Both methods copy an element to a local variable, fill it in and store it back in the list. That works whether the descriptor types are classes or structs, which I have not confirmed. The fields with the l prefix are probably all of one integer type, and the arithmetic is written so that either int or long fits; this still has to be checked against their declarations. The counts are cast to short, in line with siColIdxId being a short array.

There is one gap left by design. A new column whose siType is not 96 and which omits lMaxLen gets a length of 0, so its lEndPos equals its lBegPos. The comment at the top of the column list therefore says that lMaxLen is to be stated for such columns. I prefer that to a runtime check here, because a test on the finished definition shows the mistake directly.

A test should pin the complete set of present values: begin, end and length for all five columns, siFldsInKey 3, lKeyLen 36, siNumCol 5, siNumIdx 1, lRecSize 55 and lBufSize 70. It should read them through GetTableDefn, because that also shows that the header's lists hold the completed descriptors. Building two instances and comparing them is a cheap extra, since the methods are static and should work only on the lists handed to them.

@@ -1,8 +1,9 @@
 /*
- * Defines, with literal values, the layout of a table named CARADJ. It has five columns and one
- * unique primary index made of CAReason, Company and PayeeIdCode together. The constructor fills
- * the column list, then the index list, and then a header that reads both and records counts and
- * sizes. The header must come last. GetTableDefn returns it.
+ * Defines the layout of a table named CARADJ. It has five columns and one unique primary index
+ * made of CAReason, Company and PayeeIdCode together. The constructor states names, types,
+ * precisions and key columns, and works out positions, lengths and counts from them. It fills the
+ * column list, then the index list, and then a header that reads both. The header must come last.
+ * GetTableDefn returns it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +15,18 @@
     /// </summary>
     public class CARADJ
     {
+    #region Constants (4) 
+
+        // Columns of this siType get lMaxLen from lPrec; any other column states its lMaxLen.
+        private const short DerivedLenType = 96;
+        // lMaxLen of a DerivedLenType column is lPrec plus this.
+        private const int DerivedLenExtra = 1;
+        // Space after each column, the last one included.
+        private const int ColumnGap = 2;
+        // Each key column adds its lPrec plus this to lKeyLen.
+        private const int KeyColumnExtra = 3;
+    #endregion Constants 
+
     #region Instance Variables (3) 
 
         /// <summary>
@@ -34,41 +47,32 @@
 
         public CARADJ()
         {
-            // Every column ends at lBegPos + lMaxLen, and the next begins two bytes on.
-            // PayeeIdCode starts at 18 with lMaxLen 16, so it ends at 34 and AdjType starts at 36.
-            // The siType 96 columns have lMaxLen of lPrec + 1.
+            // Only the independent facts are stated here. LayOutColumns fills in lBegPos and
+            // lEndPos for every column, and lMaxLen for the siType 96 columns.
             CARADJ_col = new List<stHdrOO4Ocol>()
                              {
-                                 //siColId   szName        siType lPrec lBegPos lEndPos lMaxLen
+                                 //siColId   szName        siType lPrec
+                                 //lMaxLen as well, where siType is not 96
                                     new stHdrOO4Ocol
                                         {
                                             siColId = 1,
                                             szName =  "CAReason",
                                             siType = 96,
-                                            lPrec = 6,
-                                            lBegPos = 0,
-                                            lEndPos = 7,
-                                            lMaxLen = 7
+                                            lPrec = 6
                                         },
                                      new stHdrOO4Ocol
                                         {
                                                 siColId = 2,
                                                 szName = "Company",
                                                 siType = 96,
-                                                lPrec = 6,
-                                                lBegPos = 9,
-                                                lEndPos = 16,
-                                                lMaxLen = 7
+                                                lPrec = 6
                                         },
                                     new stHdrOO4Ocol
                                         {
                                             siColId = 3,
                                             szName =  "PayeeIdCode",
                                             siType = 96,
-                                            lPrec = 15,
-                                            lBegPos = 18,
-                                            lEndPos = 34,
-                                            lMaxLen = 16
+                                            lPrec = 15
                                         },
                                     new stHdrOO4Ocol
                                         {
@@ -76,8 +80,6 @@
                                             szName =  "AdjType",
                                             siType = 2,
                                             lPrec = 5,
-                                            lBegPos = 36,
-                                            lEndPos = 44,
                                             lMaxLen = 8
                                         },
                                     new stHdrOO4Ocol
@@ -85,18 +87,17 @@
                                             siColId = 5,
                                             szName =  "AdjCode",
                                             siType = 96,
-                                            lPrec = 6,
-                                            lBegPos = 46,
-                                            lEndPos = 53,
-                                            lMaxLen = 7
+                                            lPrec = 6
                                         }
                              };
      
-            // The key covers three siType 96 columns with lPrec 6, 6 and 15. Each column adds its
-            // lPrec + 3, giving lKeyLen 9 + 9 + 18 = 36.
+            // The header below reads the last lEndPos, so the layout is settled first.
+            LayOutColumns(CARADJ_col);
+
+            // siColIdxId names the key columns; SizeIndexes fills in siFldsInKey and lKeyLen.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>()
                               {
-                                  //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
+                                  //szTableName siIdxId szName siPrimary siUnique siColIdxId
 
                                      new stHdrOO4Oindex
                                          {
@@ -107,8 +108,6 @@
                                              szName = "CARADJ_PRIMARY",
                                              siPrimary = 1,
                                              siUnique = 1,
-                                             siFldsInKey = 3,
-                                             lKeyLen = 36,
                                              siColIdxId = new short[]
                                                               {
                                                                   1,
@@ -118,26 +117,63 @@
                                          }
                               };
           
+            SizeIndexes(indexList, CARADJ_col);
+
             // Set before the header, whose initializer reads this property.
             CARADJ_idx = indexList;
 
-            // siNumCol 5 and siNumIdx 1 must match the lists by hand. lRecSize 55 is AdjCode's
-            // lEndPos, 53, plus 2.
+            // The counts and lRecSize follow the lists. lBufSize is not derived from them, so
+            // review it by hand when the record grows.
             CARADJ_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "CARADJ",
-                    siNumCol = 5,
-                    lRecSize = 55,
+                    siNumCol = (short)CARADJ_col.Count,
+                    lRecSize = CARADJ_col[CARADJ_col.Count - 1].lEndPos + ColumnGap,
                     lBufSize = 70,
                     pColumn = CARADJ_col,
-                    siNumIdx = 1,
+                    siNumIdx = (short)CARADJ_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = CARADJ_idx
                 };
         }
     #endregion Constructors 
 
-    #region Methods (1) 
+    #region Methods (3) 
+
+    // Private Methods (2) 
+
+        // Places the columns in list order, the first at 0 and each later one ColumnGap after
+        // the lEndPos before it.
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                if (column.siType == DerivedLenType)
+                {
+                    column.lMaxLen = column.lPrec + DerivedLenExtra;
+                }
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
+        // siColIdxId holds siColId values, which start at 1 and follow the column list order.
+        private static void SizeIndexes(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    index.lKeyLen += columns[colId - 1].lPrec + KeyColumnExtra;
+                }
+                indexes[i] = index;
+            }
+        }
 
     // Public Methods (1)
 
